On a schema node, positional items validation, allow additional items, allow additional properties and unique items all read as false both when nobody has set them and when someone has deliberately set them to false. Flags such as required keep that difference. Code that combines or inspects nodes therefore cannot tell a stated restriction from silence. Make it possible to find out whether each of these four flags has been set, and to return one to unset. The existing getters and setters must keep their signatures and results, with unset still reading as false. The discriminator flag is out of scope.

The node treats its boolean keywords in two different ways. The required and readOnly fields are bool?, so they can be null, true or false. The positionalItemsValidation, allowAdditionalItems, allowAdditionalProperties and uniqueItems fields are plain bool, so they start at false and have no third value. The comment above positionalItemsValidation says as much: an unset value cannot be told from an explicit false.

That matters because these four are schema keywords like the others, and silence is a different statement from false. Take a node that extends another. If the child says nothing about unique items, a sensible merge lets the parent's value through; if the child says false, the merge should respect it. With a plain bool the merging code sees false in both cases and has to guess.

A concrete case under the present lines: I create a node and call GetUniqueItems, and I get false. I call SetUniqueItems(false) on it and ask again, and I get false. No other member in the uniqueItems accessors separates the two moments, because the information is lost in the field itself. The same goes for the other three flags, whose accessors have the same shape.

The cause is the storage type, so the storage has to change. I make the four fields bool?. A fresh node then holds null in each, and the existing setters still take a bool and assign it, which converts implicitly. Calling SetUniqueItems(false) now stores a real false rather than rewriting the value that was already there.

The existing getters must not change type. I know that Packetracker tests GetAllowAdditionalProperties, GetAllowAdditionalItems and GetPositionalItemsValidation with a negation directly inside an if. If those getters returned bool?, the negation would also be a bool?, which C# does not accept as a condition, so that code would stop compiling. The getters therefore stay bool and return the field with ?? false, which is what an untouched field gives today.

For the new information I add a second pair of accessors per flag: GetDeclaredUniqueItems returns the bool? as it is stored and SetDeclaredUniqueItems accepts one, and likewise for the other three. This follows the way the file already exposes its nullable flags, with a getter and a setter over one field. It also lets a caller carry the whole state from one node to another in a single statement, null included.

I considered a yes-or-no query per flag plus a separate method to clear it. That gives the same information, but a caller who wants the full state has to make two calls and combine them, and copying a flag needs a branch. A single nullable value is simpler to use and cannot be read half way. I also considered a parallel set of "was set" booleans next to the plain fields, but then two fields per flag have to be kept in step, and a bool? already holds both facts.

Widening the existing setters to accept bool? is tempting, since ordinary calls with a bool would still compile. I leave them alone for two reasons. A method group assigned to a delegate taking bool would no longer match, and a setter that accepts null beside a getter that can never return it would be misleading. Keeping the nullable getter and the nullable setter together makes the contract plain.

With the new lines the earlier example reads differently. On a fresh node GetUniqueItems still returns false, while GetDeclaredUniqueItems returns null. After SetUniqueItems(false) the plain getter still returns false and the declared one returns false as well. After SetDeclaredUniqueItems(null) the declared getter is back to null and the plain one still says false.

The true case needs a look too, because clearing has a visible effect there. After SetAllowAdditionalItems(true) both getters return true. If SetDeclaredAllowAdditionalItems(null) follows, the plain getter returns false, as it would on a node where the flag was never touched. So clearing "allow additional items" does not mean allowing them for code that reads the plain getter. I keep that, since any other fallback would change what existing callers receive from an unset node, and the comments on the declared getters state it.

Two comments stop being accurate once the fields change. The one above required says that nothing in the class substitutes a default for null, which is no longer so when four getters do exactly that. I narrow it to the flags it introduces, whose getters hand null back. The one above positionalItemsValidation must now name the four flags, describe both pairs, and say that discriminator is still a plain bool. I leave discriminator as it is because it is outside the request, and its comment keeps the old limitation visible.

What a parsed tree reports depends on how the builder fills the node. It probably calls a setter only when the keyword is present in the text, in which case null after parsing means that the keyword was absent. If it assigns some of these flags unconditionally, the declared getter will report that assigned value instead. That still has to be checked before anyone relies on the declared values of parsed schemas; for nodes built by hand the meaning follows directly from the accessors.

Written output should not move. The conditions I know of in Packetracker go through the plain getters, and those return the same bool for every sequence of existing calls: false before any set, and the last value passed afterwards. Making a writer distinguish an unset flag from false would be a change to the text it produces, and that is a separate decision.

A test should take each of the four flags through the same steps: fresh, set to false, set to true, and cleared, checking both getters every time. The expected pairs, plain first, are false and null, false and false, true and true, then false and null again. It should also set one flag and confirm that the other three still report null, because the accessors are near copies of each other and returning the wrong field is the likeliest slip. One more case worth having copies null from one node onto another that holds true, and confirms that the target becomes unset.

@@ -14,8 +14,8 @@
     private string id;
     private string title;
     /// <summary>
-    /// The nullable flags keep three states: null, true and false. Nothing in this class
-    /// substitutes a default for null.
+    /// These nullable flags keep three states: null, true and false. Their getters return null
+    /// as it stands, without substituting a default.
     /// </summary>
     private bool? required;
     private bool? readOnly;
@@ -42,21 +42,23 @@
     private int? maximumItems;
     private IList<SchemaNode> items;
     /// <summary>
-    /// Unlike the nullable flags above, the plain bool fields from here on default to false, so an
-    /// unset value cannot be told from an explicit false.
-    /// </summary>
-    private bool positionalItemsValidation;
+    /// positionalItemsValidation, allowAdditionalItems, allowAdditionalProperties and uniqueItems
+    /// are null until set. Their plain getters report null as false, while the Declared accessors
+    /// expose all three states. discriminator is still a plain bool, so for that field an unset
+    /// value cannot be told from an explicit false.
+    /// </summary>
+    private bool? positionalItemsValidation;
     /// <summary>
     /// Child nodes are held by reference: the setters store the given instance, so edits to a node
     /// shared between parents show up in each.
     /// </summary>
     private SchemaNode additionalItems;
-    private bool allowAdditionalItems;
-    private bool allowAdditionalProperties;
+    private bool? allowAdditionalItems;
+    private bool? allowAdditionalProperties;
     private IDictionary<string, SchemaNode> properties;
     private SchemaNode additionalProperties;
     private IDictionary<string, SchemaNode> patternProperties;
-    private bool uniqueItems;
+    private bool? uniqueItems;
     private string defaultValue;
     private IList<Item2> enumValues;
     private JsonSchemaType? disallow;
@@ -265,10 +267,26 @@
 
     public bool GetPositionalItemsValidation()
     {
+        return positionalItemsValidation ?? false;
+    }
+
+    public void SetPositionalItemsValidation(bool value)
+    {
+        positionalItemsValidation = value;
+    }
+
+    /// <summary>
+    /// Returns null while the flag is unset, where GetPositionalItemsValidation returns false.
+    /// </summary>
+    public bool? GetDeclaredPositionalItemsValidation()
+    {
         return positionalItemsValidation;
     }
 
-    public void SetPositionalItemsValidation(bool value)
+    /// <summary>
+    /// Accepts null to return the flag to unset.
+    /// </summary>
+    public void SetDeclaredPositionalItemsValidation(bool? value)
     {
         positionalItemsValidation = value;
     }
@@ -285,20 +303,54 @@
 
     public bool GetAllowAdditionalItems()
     {
+        return allowAdditionalItems ?? false;
+    }
+
+    public void SetAllowAdditionalItems(bool value)
+    {
+        allowAdditionalItems = value;
+    }
+
+    /// <summary>
+    /// Returns null while the flag is unset, where GetAllowAdditionalItems returns false.
+    /// </summary>
+    public bool? GetDeclaredAllowAdditionalItems()
+    {
         return allowAdditionalItems;
     }
 
-    public void SetAllowAdditionalItems(bool value)
+    /// <summary>
+    /// Accepts null to return the flag to unset. GetAllowAdditionalItems then returns false, even
+    /// if the flag was true before.
+    /// </summary>
+    public void SetDeclaredAllowAdditionalItems(bool? value)
     {
         allowAdditionalItems = value;
     }
 
     public bool GetAllowAdditionalProperties()
     {
+        return allowAdditionalProperties ?? false;
+    }
+
+    public void SetAllowAdditionalProperties(bool value)
+    {
+        allowAdditionalProperties = value;
+    }
+
+    /// <summary>
+    /// Returns null while the flag is unset, where GetAllowAdditionalProperties returns false.
+    /// </summary>
+    public bool? GetDeclaredAllowAdditionalProperties()
+    {
         return allowAdditionalProperties;
     }
 
-    public void SetAllowAdditionalProperties(bool value)
+    /// <summary>
+    /// Accepts null to return the flag to unset. GetAllowAdditionalProperties then returns false,
+    /// even if the flag was true before.
+    /// </summary>
+    public void SetDeclaredAllowAdditionalProperties(bool? value)
     {
         allowAdditionalProperties = value;
     }
@@ -335,10 +387,26 @@
 
     public bool GetUniqueItems()
     {
+        return uniqueItems ?? false;
+    }
+
+    public void SetUniqueItems(bool value)
+    {
+        uniqueItems = value;
+    }
+
+    /// <summary>
+    /// Returns null while the flag is unset, where GetUniqueItems returns false.
+    /// </summary>
+    public bool? GetDeclaredUniqueItems()
+    {
         return uniqueItems;
     }
 
-    public void SetUniqueItems(bool value)
+    /// <summary>
+    /// Accepts null to return the flag to unset.
+    /// </summary>
+    public void SetDeclaredUniqueItems(bool? value)
     {
         uniqueItems = value;
     }
